When a business plan has no key activities, the ranking step still behaves as if there were one to judge. The counter reads "1 of 0", the next button is hidden, and tapping Yes or No stores an answer for an activity that does not exist, which can then turn up as a blank row in the results.

With no activities, the counter should read "0 of 0", the next button should be available, and Yes or No should simply move on without recording anything. Plans that do have activities must be asked, counted and recorded exactly as they are today.

The ranking step assumes there is always at least one activity. On entry, LoadCurrentQuestion sets rankingCount to 1 and IsNextButtonVisible to false, and both answer commands then write into keyActivities under the text of DisplayedValue. None of these places asks whether the dictionary holds anything, so a plan with no key activities is treated as if a first question were on screen.

The write is the real defect. Assigning through the dictionary indexer with a key that is missing adds that key. With zero entries there is no activity name to find, so whatever DisplayedValue yields becomes a new entry. That text is probably blank in this case, since there is no activity to take a name from. The dictionary that should mirror the plan's activities now holds one that the plan never had.

With an empty plan today, the counter shows "1 of 0". Tapping Yes evaluates keyActivities[DisplayedValue.ToString()] = false, which takes the count from 0 to 1. The comparison rankingCount == keyActivities.Count is then 1 == 1, so CallNextView runs. The screen moves on only because the bogus entry has made the numbers agree. Tapping No does the same with true, so the phantom lands on the development side instead. The later step probably builds its two lists from this same dictionary, which would put an empty row in one of them, and coming back to the ranking step would then give "1 of 1" for a question with no text.

That accident matters for the fix. If I only guard the write, the count stays at 0, the equality becomes 1 == 0, and the code falls into the else branch, raising rankingCount to 2 with nothing to show. The user would be stuck tapping Yes forever. So the comparison has to become rankingCount >= keyActivities.Count along with the guard. With an empty plan that is 1 >= 0, and the screen moves on with the dictionary still empty.

For a plan with three activities nothing shifts. At rankingCount 1 the old test 1 == 3 is false and so is 1 >= 3, so both advance to 2. At rankingCount 3 both tests are true and both call CallNextView. The position starts at 1 and only rises while it is below the count, so it never passes the count in a non-empty plan, and the two operators differ only when there is nothing to ask.

The bodies of yesCommand and noCommand are the same apart from the boolean they store. Fixing them separately would mean placing the same guard and the same changed comparison twice, where missing one half leaves either the phantom entry or the stuck screen behind one button only. I prefer to have each command pass its value to one private method, answerCurrentActivity, which holds the lock, the write and the advance. Yes keeps storing false and No keeps storing true. The lock is still taken before the write and released at the end, so a call that arrives while another answer is being handled is still ignored.

I considered making Yes and No do nothing when there are no activities. That would take away the way forward those buttons give today, even if it is an accidental one, so moving on without recording is the gentler choice. Dropping blank names when the results are built would also hide the empty row, but the false entry would still sit in the dictionary and still distort the count on a return visit. Keeping it out at the point of writing deals with the cause.

The next button needs its own attention. It is hidden because answering the last activity is what leaves this step, and that reasoning fails when there is no last activity. Making its visibility depend on keyActivities.Count == 0 shows it only in the empty case and keeps it hidden otherwise. I still have to check that the shared next handling works from this step, which it probably does, as the following step already shows the button.

For the counter, System.Math.Min(rankingCount, keyActivities.Count) gives 0 for an empty plan, so the text becomes "0 of 0". For the second of five it still gives "2 of 5", because the position is the smaller number whenever there are activities. StrengthsWeaknessesPage is built on this view model, and every property and command name it may bind to stays as it is.

Tests should pin the empty plan first: the counter text, the visible next button, and Yes and No each requesting the next view once while the results stay free of blank rows. A plan with one activity is the closest neighbour and worth covering, since there the first answer must both be recorded and move on. A plan with three, answered with a mix of Yes and No, should confirm that each name lands on the right side and that the next button stays hidden during ranking.

@@ -81,9 +81,10 @@
         }
 
         /// <summary>
-        /// For example, "2 of 5" while the second of five activities is asked.
-        /// </summary>
-        public string IndexIndicatorTitle => $"{rankingCount} of {keyActivities.Count}";
+        /// For example, "2 of 5" while the second of five activities is asked, or "0 of 0" when
+        /// there are no activities.
+        /// </summary>
+        public string IndexIndicatorTitle => $"{System.Math.Min(rankingCount, keyActivities.Count)} of {keyActivities.Count}";
 
         /// <summary>
         /// Selected tab gets a transparent outline, black text and white fill; the other tab gets a
@@ -158,8 +159,9 @@
                     // stay in keyActivities until they are answered again.
                     rankingCount = 1;
                     Title = AppResources.StrengthsAndWeaknessesRankingTitle;
-                    // Hidden because this step is left by answering the last activity.
-                    IsNextButtonVisible = false;
+                    // Hidden while there are activities, because this step is left by answering
+                    // the last one. With none to answer, the next button is offered instead.
+                    IsNextButtonVisible = keyActivities.Count == 0;
                     OnPropertyChanged(nameof(DisplayedValue));
                     OnPropertyChanged(nameof(IndexIndicatorTitle));
                     break;
@@ -210,6 +212,18 @@
 
         void yesCommand()
         {
+            // Yes marks the shown activity as a core competency.
+            answerCurrentActivity(false);
+        }
+
+        void noCommand()
+        {
+            // No marks the shown activity as a development area.
+            answerCurrentActivity(true);
+        }
+
+        void answerCurrentActivity(bool isDevelopmentArea)
+        {
             // Ignores a call while another answer is being handled; the flag is cleared at the
             // end.
             if (buttonLock)
@@ -217,35 +231,17 @@
                 return;
             }
             buttonLock = true;
-            // Yes marks the shown activity as a core competency. DisplayedValue.ToString() gives
-            // the current name because its single span was just set to it.
-            keyActivities[DisplayedValue.ToString()] = false;
-            // After the last answer, for example rankingCount 3 of 3, the screen moves on instead
-            // of advancing past the end.
-            if (rankingCount == keyActivities.Count)
-            {
-                CallNextView(this, System.EventArgs.Empty);
-            }
-            else
-            {
-                rankingCount++;
-                OnPropertyChanged(nameof(DisplayedValue));
-                OnPropertyChanged(nameof(IndexIndicatorTitle));
-            }
-            buttonLock = false;
-        }
-
-        void noCommand()
-        {
-            if (buttonLock)
-            {
-                return;
-            }
-            buttonLock = true;
-            // No marks the shown activity as a development area; otherwise this mirrors
-            // yesCommand.
-            keyActivities[DisplayedValue.ToString()] = true;
-            if (rankingCount == keyActivities.Count)
+            // With no activities there is no name to store the answer under, and writing anyway
+            // would add an entry that the plan does not have.
+            if (keyActivities.Count > 0)
+            {
+                // DisplayedValue.ToString() gives the current name because its single span was
+                // just set to it.
+                keyActivities[DisplayedValue.ToString()] = isDevelopmentArea;
+            }
+            // After the last answer, for example rankingCount 3 of 3, or when there is nothing to
+            // ask, the screen moves on instead of advancing past the end.
+            if (rankingCount >= keyActivities.Count)
             {
                 CallNextView(this, System.EventArgs.Empty);
             }
